In room 6, after Turube has appeared behind the door, tapping the door again does nothing on screen. The tap only writes debug lines to the log. The player gets no sound and no message until they leave the view and come back. Such a tap should answer the player by repeating Turube's request to have the Kenzan placed, with the usual cancel sound.

The room-6 branch of tapBg8DoorOpen ends in a final else. Inside it, `if (!bTurubeAppear)` opens the door, sets bTurubeAppear and returns early. When bTurubeAppear is already true, nothing in that block acts. Control drops to four Debug.Log calls ("Test4" and the three state dumps), and they are the only result of the tap. The comment above the block says this outright: further taps fall through to the log lines until view 8 is rebuilt. From the player's side the door stops reacting once Turube is out. Several other dead-end taps in this class play "cancel" and a talk, for example the MokuMokuRen door's last else and the later taps on Nurarihyon, so this one stands out.

I plan to put a response where the log lines are now. When bTurubeAppear is true, the tap plays the "cancel" one-shot and calls setTalkCtrl(12, false). Talk 12 is already the right text. The comment next to its existing calls in setTurubeEncountEnd and endGalleryGetCutInOpt describes it as Turube asking for the Kenzan to be placed, which is exactly what the player still has to do. I considered letting the player place the Kenzan straight away while Turube is out. That would reuse the Kenzan branch, which drives the same door TweenPositions and sets its own onFinished handler. Running those tweens under the Turube prefab that is already on screen risks overlapping animations. Repeating the request is the small, safe step, and the existing "leave and come back" route to placement stays as it is.

The drop-through is only reached in two ways. One is bTurubeAppear being true. The other is the empty `{}` branch, which needs !bTurubeAppear together with bTurubeFirstEncount and a chosen Kenzan. That condition is already caught by the earlier else-if, so in practice the new guard on bTurubeAppear just makes the intent explicit. If the empty branch is ever reached, the tap stays silent as before, minus the log spam. Nothing else changes. Killed Turube still goes to view 2, a placed Kenzan still plays the final opening, and the first tap still plays the appearance. Two comments become false and need mending: the one at the top of this block that promises the log lines, and the bTurubeAppear field doc. That doc should mention that the flag now also selects the repeated request.

Example: Turube has appeared, talk 12 has ended, input is back, and nothing is chosen. Today a door tap in room 6 logs "Test4", "bTurubeAppear => True", "bTurubeFirstEncount => True" and "Choice Kenzan => False", and nothing else happens. With the new lines the same tap plays "cancel" and shows talk 12. The same holds with Kenzan chosen, because the Kenzan-placing branch requires !bTurubeAppear. Example two: a first visit with bTurubeAppear false still opens the door and returns before reaching the new code.

A test should tap the room-6 door twice after the appearance. The second tap should start talk 12 and must not replay the door tween. A tap after leaving and returning should still replay the appearance, because addSetBg8Option resets bTurubeAppear while Turube is alive.

@@ -93,7 +93,8 @@
 	private bool 		bTurubeFirstEncount;		// つるべ落としと初めて遭遇したかどうか
 	/// <summary>
 	/// addSetBg8Option resets this to false each time room 6's view 8 is built before Turube is
-	/// killed, so leaving and returning lets the appearance run again.
+	/// killed, so leaving and returning lets the appearance run again. While it is true, a tap on
+	/// the room-6 door repeats Turube's request (talk 12) instead of opening the door.
 	/// </summary>
 	private bool		bTurubeAppear;				// つるべ落としが現れた後かどうか
 
@@ -592,8 +593,8 @@
 				else
 				{
 					// While Turube is not out, the door opens and setTurubeEndount plays the
-					// appearance. Once bTurubeAppear is set, further taps fall through to the log
-					// lines until view 8 is rebuilt.
+					// appearance. Once bTurubeAppear is set, further taps repeat Turube's request
+					// until view 8 is rebuilt.
 					if (!bTurubeAppear)				// つるべ落としが出ていない
 					{
 						if (bTurubeFirstEncount && gcItem.chkTargetItemChoice("Kenzan"))	// 初めてつるべが出現して伝言もてる場合はなにもしない
@@ -625,12 +626,14 @@
 							return;
 						}
 					}
-					// Reached when Turube is already out and no other branch applies; only debug
-					// output follows.
-					Debug.Log("Test4");
-					Debug.Log("bTurubeAppear => " + bTurubeAppear);
-					Debug.Log("bTurubeFirstEncount => " + bTurubeFirstEncount);
-					Debug.Log("Choice Kenzan => " + gcItem.chkTargetItemChoice("Kenzan"));
+					// Reached when Turube is already out and no other branch applies. Turube's
+					// request to place the Kenzan is repeated, so the tap does not go unanswered.
+					if (bTurubeAppear)				// つるべ落としが出ている
+					{
+						gcAudio.setOneShot("cancel");
+						// つるべからこけしを置いて欲しい旨のトークをもう一度
+						setTalkCtrl(12, false);
+					}
 				}
 			}
 		}
